The proxy settings tests only ever prove half of what they claim. Most listener switches (WPAD, proxy authentication, chaining) and the ports are always written with the same values, HTTPS scanning options are only saved switched on, and cache settings are written once, enabled. A back end that ignored "off", or kept the first value it saw, would pass every test. Only one excluded address is ever tried. The tests should cover every round-tripped setting in both states, prove that each write replaces the one before, and check a full and an empty exclusion list.

The listener test loops over true and false, but that value drives only BasicAuthenticationEnabled, PublishIpInWpad and ProxyUseCurrentCredentials. UseWpad, ProxyAuthenticationEnabled and ChainedProxyEnabled are written as true on both passes. Port stays 3128 and ProxyPort stays 8000. So if the service dropped a false UseWpad, or wrote the port only the first time, the read-back would still match. The comment says the loop checks that "the second write replaces the first", but only the three looped flags are tested that way.

The certificate test has the same shape. Both calls to SetHttpsScanningSettings pass the same object, with Enabled, DisplayWarning and RevocationCheck true and AcceptExpired 7. BlockExpiredCertificates is never set, so only its false state is ever seen. The cache test writes Enabled = true, 2048 and one path, then reads them back once. A service that could enable the cache but not disable it, or that kept an old size, would pass.

Excluded IPs have a gap of their own. The listener test sends a one-element array and checks it with Single(). That proves one address survives. It does not prove that several survive, or in what order, or that the list can be cleared.

I leave the existing tests as they are and add cases around them. The header comment already frames the listener test as a round-trip, and its assertions are worth keeping exactly. Folding more flags into its single loop variable would also make the boxed-array assertion harder to read. The one exception is CacheSettingsAreKept. It is small enough to become a loop, and its first pass writes exactly what it writes today: true, 2048, "/var/cache/proxy". Nothing it checks now is lost.

For the listener switches I add a separate fact that loops over false, true, false. Starting at false matters. The first test probably leaves these switches true in the shared back end, so a first write of false only passes if the service really stores false. Ending on false again proves the true-to-false transition as well as false-to-true. Each pass also moves Port and ProxyPort: 3129 and 8002 when off, 8080 and 8001 when on. Consecutive writes never repeat a port. The other fields are fixed and valid: Server is ips[0], ProxyServer is "localhost", and the excluded list is the same single address. Only the values under test change.

Take a back end that ignores a false UseWpad and keeps whatever it had. Today every test passes against it. With the new fact, the first pass expects UseWpad false. If the earlier test left true behind, the array comparison fails at its first element, with true where false was expected. Take instead a back end that writes Port only when it is empty. The first pass stores 3129 and the second expects 8080. The read-back still says 3129, so the comparison fails on the port.

The exclusion fact excludes every address GetAvailableProxyIps offers and compares the whole list in order. It then writes an empty array to the same settings object and expects an empty list back. Comparing List<string> ips with the property goes through xUnit's sequence overload, so order and count are both checked. Reusing one settings object keeps the two writes identical except for the field under test. This fact sits after the chaining test, next to the other tests that touch listener state.

The HTTPS fact loops over true, false, true. Enabled, DisplayWarning and RevocationCheck follow the loop value. BlockExpiredCertificates takes the opposite value, so it is finally written as true. AcceptExpired switches between 7 and 30, so the integer has to be replaced as well. It passes an empty CACertificateInformation. The certificate test already relies on that to leave the stored certificate unchanged, so this fact need not create a certificate. I do not assert the return value. With no certificate stored, the service's answer is not something these tests have ever pinned down, and this fact is about the read-back.

As an example, suppose SetHttpsScanningSettings ignored BlockExpiredCertificates entirely. The certificate test would still pass, because it expects false. In the new fact the first pass expects false and passes. The second pass writes BlockExpiredCertificates = true and expects true, but reads false, so the fact fails on the last element of the array.

For the cache, the second pass writes false, 512 and "/var/cache/proxy-off", and checks each field separately, as the old test did. MaxSizeKb is compared through a local int, as the literal 2048 was before. If the property is a wider integer type, inference behaves the same as it does today. The new path is a plain string that is only stored. The test never touches the file system with it.

All of this runs in the "BackEnd" collection, so the new facts cannot interleave with the other classes writing the same state. They do leave different final values than before: the listener switches end false, HTTPS scanning ends on, and the cache ends disabled. That is acceptable because every test sets what it then reads. The header states this principle, and the new facts follow it by never assuming a prior value except in the first-pass reasoning above, where a stale true can only make a broken back end fail.

The header comment needs one change. It lists what the class covers, and it should now say that listener switches are tried in both states, that HTTPS scanning options are switched on and off, and that cache settings are round-tripped in both states. The existing comment in the certificate test, that BlockExpiredCertificates is never set there, stays true, because that test is unchanged. The comment inside the first listener test also stays accurate for its own three flags.

I call nothing new. GetAvailableProxyIps, SetProxySettings, GetProxySettings, SetHttpsScanningSettings, GetHttpsScanningSettings and the cache pair are already used on this service. The model types are already in scope. ToList comes from System.Linq, which is imported, and ToArray is List<T>'s own method. Assert.Empty is plain xUnit. BlockExpiredCertificates is probably a settable property, because the read-back already exposes it on the same settings type. That should be confirmed when the build runs, and so should the assumption that ExcludedIps accepts a string array.

What these cases fix in place is this: every value the service round-trips must come back as both of its states, and every write must fully replace the previous one. Beyond a single address, the exclusion list must keep its length and order, and it must be clearable.

@@ -1,8 +1,9 @@
 /*
  * Exercises the proxy settings service against the shared back end. Listener settings are written
- * and read back, chaining is probed against a real loopback socket, a CA certificate is taken
- * through creation, save, export and import, and cache settings are round-tripped. Each test
- * checks only what it wrote itself.
+ * in both states of every switch and read back, chaining is probed against a real loopback socket,
+ * a CA certificate is taken through creation, save, export and import, HTTPS scanning options are
+ * switched on and off, and cache settings are round-tripped in both states. Each test checks only
+ * what it wrote itself.
  */
 using System;
 using System.IO;
@@ -57,6 +58,31 @@
         }
 
         [Fact]
+        public void ListenerSwitchesAndPortsAreReplacedByEachWrite()
+        {
+            var ips = service.GetAvailableProxyIps().ToList();
+            Assert.NotEmpty(ips);
+
+            // The test above only ever writes true for these three switches and the same two
+            // ports, so a back end that ignored false or kept the first port would still pass it.
+            // Here every write flips the switches and moves both ports, in both directions.
+            foreach (var enabled in new[] { false, true, false })
+            {
+                var port = enabled ? 8080 : 3129;
+                var chainedPort = enabled ? 8001 : 8002;
+                service.SetProxySettings(new Models.ProxySettings
+                    {
+                        Server = ips[0], Port = port, UseWpad = enabled, PublishIpInWpad = false,
+                        ProxyAuthenticationEnabled = enabled, BasicAuthenticationEnabled = false, ExcludedIps = new[] { ips[0] },
+                        ChainedProxyEnabled = enabled, ProxyServer = "localhost", ProxyPort = chainedPort, ProxyUsername = "u", ProxyUseCurrentCredentials = false
+                    });
+                var read = service.GetProxySettings();
+                Assert.Equal(new object[] { enabled, enabled, enabled, port, chainedPort },
+                    new object[] { read.UseWpad, read.ProxyAuthenticationEnabled, read.ChainedProxyEnabled, read.Port, read.ProxyPort });
+            }
+        }
+
+        [Fact]
         public void ProxyChainingAnswersOnlyWhenTheChainedProxyListens()
         {
             // Port 0 lets the OS choose a free port, which can only be read from LocalEndpoint
@@ -75,6 +101,27 @@
             // Once the listener is stopped, nothing listens on that port, so the same settings
             // must now test as unreachable.
             Assert.False(service.TestProxyChaining(settings));
+        }
+
+        [Fact]
+        public void ExcludedIpsKeepEveryAddressInOrderAndCanBeCleared()
+        {
+            var ips = service.GetAvailableProxyIps().ToList();
+            Assert.NotEmpty(ips);
+
+            // Single() in the first test only proves that one address survives; here every
+            // available address is excluded and must come back in the same order, and then none.
+            var settings = new Models.ProxySettings
+                {
+                    Server = ips[0], Port = 3128, ExcludedIps = ips.ToArray(),
+                    ChainedProxyEnabled = false, ProxyServer = "localhost", ProxyPort = 8000
+                };
+            service.SetProxySettings(settings);
+            Assert.Equal(ips, service.GetProxySettings().ExcludedIps);
+
+            settings.ExcludedIps = new string[0];
+            service.SetProxySettings(settings);
+            Assert.Empty(service.GetProxySettings().ExcludedIps);
         }
 
         [Fact]
@@ -126,13 +173,39 @@
         }
 
         [Fact]
+        public void HttpsScanningOptionsCanBeSwitchedOff()
+        {
+            // The certificate test saves every option switched on and never sets
+            // BlockExpiredCertificates, so here each option is written in both states and in both
+            // directions. The empty certificate object leaves whatever certificate is stored.
+            foreach (var on in new[] { true, false, true })
+            {
+                var settings = new HttpsScanningSettings
+                    {
+                        Enabled = on, DisplayWarning = on, AcceptExpired = on ? 7 : 30, RevocationCheck = on, BlockExpiredCertificates = !on
+                    };
+                service.SetHttpsScanningSettings(settings, new CACertificateInformation());
+                var read = service.GetHttpsScanningSettings();
+                Assert.Equal(new object[] { on, on, on ? 7 : 30, on, !on },
+                    new object[] { read.Enabled, read.DisplayWarning, read.AcceptExpired, read.RevocationCheck, read.BlockExpiredCertificates });
+            }
+        }
+
+        [Fact]
         public void CacheSettingsAreKept()
         {
-            service.SetProxyCacheSettings(new ProxyCacheSettingsData { Enabled = true, MaxSizeKb = 2048, Path = "/var/cache/proxy" });
-            var read = service.GetProxyCacheSettings();
-            Assert.True(read.Enabled);
-            Assert.Equal(2048, read.MaxSizeKb);
-            Assert.Equal("/var/cache/proxy", read.Path);
+            // A second write with every value changed must replace the first, and Enabled has to
+            // survive as false as well as true.
+            foreach (var enabled in new[] { true, false })
+            {
+                var size = enabled ? 2048 : 512;
+                var path = enabled ? "/var/cache/proxy" : "/var/cache/proxy-off";
+                service.SetProxyCacheSettings(new ProxyCacheSettingsData { Enabled = enabled, MaxSizeKb = size, Path = path });
+                var read = service.GetProxyCacheSettings();
+                Assert.Equal(enabled, read.Enabled);
+                Assert.Equal(size, read.MaxSizeKb);
+                Assert.Equal(path, read.Path);
+            }
         }
     }
 }
